When the traverse editor closes, some outcomes finish the running command themselves: cancel, refresh, and picking the starting point or the back sight. They do so only if everything before the completion signal succeeds. If writing the traverse sidecar or starting the pick fails, the error goes to the caller but the command is never reported as finished, so whatever waits for completion can stay stuck. A failure in any of these steps, including the sidecar write made for every non-cancel result, should still complete the command exactly once, with the original error reaching the caller. Successful runs must behave as they do now.

SaveTraverseDialogAsync deals with whatever the traverse editor returned. A null result or a Cancel action writes the sidecar with the cancel status, records the canceled message, invokes commandCompleted and returns. Anything else first writes the sidecar with the closed status and then goes into a switch on result.Action. Within that switch, Refresh and the two pick actions invoke commandCompleted on the spot, while the awaited branches leave the signal to the routine they call, as the comment beside the picks says.

The weakness is that each of these signals is simply the last statement in a straight run of calls. WriteTraverseSidecar comes before it on cancel and on refresh, and PickStartPoint comes before it on the picks. WriteTraverseSidecar probably touches the disk, so a read-only folder or a locked file is an ordinary way for it to throw. When it does, control leaves the method before commandCompleted is reached. The caller sees the exception, but nobody is told that the command is over.

The closed-status write is the widest hole, because it runs ahead of the switch. If it throws, no branch runs at all, including Recalculate, Edit, TraverseCoordinates and Save. The routines that normally signal for those actions are never entered, so they cannot make up for it. One failing write therefore affects every non-cancel result, and not only the three that signal in this method.

Where this method owns the signal, the natural remedy is try/finally: the cancel path, the Refresh branch and both pick branches. On success the finally block runs straight after the last statement of the try, so the order of sidecar, message and signal is the same as today. On failure the signal still fires and the exception carries on to the caller. I want that propagation kept, since swallowing the error here would hide a sidecar that was not written.

The closed-status write needs something different. Putting a finally around it would signal completion on success too, before the switch has done any work, and the chosen branch would then signal again. A single finally around the whole switch has a similar flaw: Recalculate, Edit, TraverseCoordinates and Save would signal once in their own routine and once more here. So this one write gets a catch that invokes commandCompleted and rethrows with a bare throw, which keeps the original exception and its stack trace. It acts only when no branch will run.

Take a Cancel result where the sidecar write throws an IOException. Under the present lines the canceled message is not recorded, commandCompleted is invoked zero times and the IOException leaves the method. Under the new lines the message is still not recorded, which is right because the path did not finish, but commandCompleted is invoked once and the same IOException leaves the method. If the write succeeds, both versions write once, record the message once and signal once.

Refresh is the case to check for double signalling, because it writes the sidecar twice. If the first write, with the closed status, throws, the catch signals once and the switch is never entered, so the branch's finally cannot add a second signal. If the first write succeeds and the second, with the refresh status, throws, the catch is already behind us and only the finally fires. Today both of those cases give zero signals; afterwards each gives one. For the picks, a throw from PickStartPoint goes from zero signals to one, whether the final flag is false or true.

On cancel I keep dialog.BuildResult inside the protected block along with the write, since it is evaluated as an argument of that call and a failure there strands the command in the same way. The awaited branches stay as they are: once one of those routines has started, completion is its responsibility, and whether each of them signals on its own failures still has to be checked separately. The comment by the picks remains true, and I extend it to say that the signal also covers a pick that throws.

As far as I know the program, this method is awaited from the title workflow and from the traverse editor workflow. Its signature and return type do not change, and both callers still receive the same exceptions. The only difference they can notice is that completion now arrives before the exception does on the failing paths. If a caller handles the exception by signalling completion itself, it would now signal twice, so that deserves a quick look.

A test should count invocations of commandCompleted with a sidecar write that can be made to fail on a chosen call. It should pin one signal plus the original exception for a failed cancel write, for a failed closed write with Refresh and with Save, and for a failed second write on Refresh. A throwing pick should be covered for both flag values. The successful cancel, refresh, pick and Save runs should also be pinned at exactly one signal, placed after the other work, so that a later simplification into one broad finally is caught.

@@ -154,21 +154,45 @@
         // the sidecar is still written.
         if (result == null || result.Action == TraverseEditorDialogAction.Cancel)
         {
-            WriteTraverseSidecar(document, dialog.BuildResult(TraverseEditorDialogAction.Cancel), StringTable.TraverseEditorCancelStatus());
-            CommandLineService.Record(StringTable.TraverseEditorCanceled());
-            commandCompleted?.Invoke();
+            // Completion is signalled in the finally block so that a failed write does not leave
+            // the command pending.
+            try
+            {
+                WriteTraverseSidecar(document, dialog.BuildResult(TraverseEditorDialogAction.Cancel), StringTable.TraverseEditorCancelStatus());
+                CommandLineService.Record(StringTable.TraverseEditorCanceled());
+            }
+            finally
+            {
+                commandCompleted?.Invoke();
+            }
             return;
         }
 
         // Every result that is not a cancel first writes the sidecar with the closed status.
         // Refresh writes it a second time, so the refresh status is the one written last.
-        WriteTraverseSidecar(document, result, StringTable.TraverseEditorClosedStatus());
+        try
+        {
+            WriteTraverseSidecar(document, result, StringTable.TraverseEditorClosedStatus());
+        }
+        catch
+        {
+            // No branch below runs after this failure, so completion is signalled here. On success
+            // the signal is left to the selected branch.
+            commandCompleted?.Invoke();
+            throw;
+        }
         switch (result.Action)
         {
             case TraverseEditorDialogAction.Refresh:
-                WriteTraverseSidecar(document, result, StringTable.TraverseEditorRefreshStatus());
-                CommandLineService.Record(StringTable.TraverseEditorRefreshed());
-                commandCompleted?.Invoke();
+                try
+                {
+                    WriteTraverseSidecar(document, result, StringTable.TraverseEditorRefreshStatus());
+                    CommandLineService.Record(StringTable.TraverseEditorRefreshed());
+                }
+                finally
+                {
+                    commandCompleted?.Invoke();
+                }
                 break;
             case TraverseEditorDialogAction.Recalculate:
                 await ApplyTraverseResultAsync(document, result);
@@ -181,14 +205,26 @@
                 break;
             case TraverseEditorDialogAction.PickStartingPoint:
                 // The starting point and the back sight share PickStartPoint and differ only in
-                // the final flag. These branches signal completion here, while the awaited
-                // branches leave that to the routine they call.
-                PickStartPoint(dialog, result, false);
-                commandCompleted?.Invoke();
+                // the final flag. These branches signal completion here, even when the pick
+                // throws, while the awaited branches leave that to the routine they call.
+                try
+                {
+                    PickStartPoint(dialog, result, false);
+                }
+                finally
+                {
+                    commandCompleted?.Invoke();
+                }
                 break;
             case TraverseEditorDialogAction.PickBackSight:
-                PickStartPoint(dialog, result, true);
-                commandCompleted?.Invoke();
+                try
+                {
+                    PickStartPoint(dialog, result, true);
+                }
+                finally
+                {
+                    commandCompleted?.Invoke();
+                }
                 break;
             case TraverseEditorDialogAction.Save:
                 await SaveTraverseResultAsync(document, result);
